The pinch and swipe commands each repeat the same argument handling: read the numbers, and when the count is wrong print the usage, run a frame and stop. The rule should live in one place so numeric commands stay consistent, with unchanged output.

Pinch and Swipe both start the same way. They call Numbers(rest), compare the count with what they need (1 for pinch, 2 for swipe), and on a mismatch they write a usage line, run Engine.Frame() and return. Only the expected count and the usage text differ. Every command, even a malformed one, is meant to run at least one frame, so the Engine.Frame() in that branch is part of the rule. Copying the branch into each numeric command means a new one could easily forget it.

I want an overload of Numbers that takes the expected count, the usage text and the writer. It returns the list when the count matches. Otherwise it prints the usage, runs a frame and returns null. Pinch and Swipe then reduce to one call and a null check. I thought about also folding in the `wait` case and Key, which have the same print-then-frame shape. But wait parses a single float with its own `seconds >= 0f` check and calls Engine.Run rather than Gesture, and Key parses an enum. Forcing them through a number-list helper would blur their own checks, so the helper covers only the commands that really take a list of numbers.

Behaviour must not change. "swipe 10" gives Numbers = [10], so the count 1 is not 2. Today it prints "swipe: give DX DY in pixels" and runs one frame, and it will do exactly the same through the helper. "pinch abc" fails to parse, so Numbers returns an empty list, the count 0 is not 1, and the same pinch usage text is printed. "pinch 100" passes and yields n[0] = 100, so half is (50, 0) as before. "swipe 30 -20" gives [30, -20] and the same single-finger Gesture. The original Numbers(string) stays as it is, since the helper calls it.

The overload shares the name Numbers with a different parameter list, so no call becomes ambiguous. Everything involved is private to Commands, so Execute and HostRun.Start keep their signatures. A test should pin the usage lines for wrong argument counts, for example "pinch", "pinch 1 2" and "swipe 5", and check that a well-formed pinch or swipe still runs its three gesture frames.

@@ -185,13 +185,9 @@
     // Two fingers 400 pixels apart about the screen's centre move apart by PIXELS (negative: together).
     static void Pinch(string rest, TextWriter output)
     {
-        List<float> n = Numbers(rest);
-        if (n.Count != 1)
-        {
-            output.WriteLine("pinch: give the pixels the fingers move apart (negative: together)");
-            Engine.Frame();
+        List<float> n = Numbers(rest, 1, "pinch: give the pixels the fingers move apart (negative: together)", output);
+        if (n == null)
             return;
-        }
         Vector2 half = new Vector2(n[0] / 2f, 0f), apart = new Vector2(200f, 0f);
         Gesture(new[] { ScreenCentre - apart, ScreenCentre + apart }, new[] { -half, half });
     }
@@ -199,13 +195,9 @@
     // One finger put down at the screen's centre and moved by DX, DY pixels.
     static void Swipe(string rest, TextWriter output)
     {
-        List<float> n = Numbers(rest);
-        if (n.Count != 2)
-        {
-            output.WriteLine("swipe: give DX DY in pixels");
-            Engine.Frame();
+        List<float> n = Numbers(rest, 2, "swipe: give DX DY in pixels", output);
+        if (n == null)
             return;
-        }
         Gesture(new[] { ScreenCentre }, new[] { new Vector2(n[0], n[1]) });
     }
 
@@ -235,6 +227,17 @@
             numbers.Add(value);
         }
         return numbers;
+    }
+
+    // The numbers in s when there are count of them; else usage is written, a frame run and null returned.
+    static List<float> Numbers(string s, int count, string usage, TextWriter output)
+    {
+        List<float> numbers = Numbers(s);
+        if (numbers.Count == count)
+            return numbers;
+        output.WriteLine(usage);
+        Engine.Frame();
+        return null;
     }
 
     static void Drag(string rest, TextWriter output)
